The buffer file behind `FileStreamWriteRead` only ever grows. Bytes that `Read` has already returned stay on disk, so a long-running send can fill the disk with finished data.

Let a caller set a `ReclaimThreshold` in bytes, after which consumed data is dropped from the file without losing or reordering unread bytes. Zero, the default, must keep today's behaviour, and a negative value is rejected. `CurrentRead` and `CureentWrite` may move back when space is reclaimed, so callers also need `UnreadBytes` and a running total in `ReclaimedBytes`. Reclaiming may wait while the writer is not at the end of the file.

`Write` appends through one handle and `Read` consumes through another, and neither ever shortens the file. Once `Read` has returned a chunk, nothing in this class hands those bytes out again during normal forward reading, yet they keep their place on disk. The size of the file therefore follows the total ever written and not the amount still waiting to be sent. For a buffer that lives as long as a sending session, that is the wrong quantity to be paying for.

I want this to be opt-in. `PersistenceStatus` holds a `FileStreamWriteRead` and exposes it through a public `FileReadWrite` property, so other code can reach `CurrentRead` and `CureentWrite`, and some of it probably treats them as offsets that only increase. A `ReclaimThreshold` of 0 means that the new path returns at once, and every position keeps the value it has today. A caller that accepts positions moving back sets a positive number of bytes.

The simplest design would truncate the file only when the reader has caught up completely. That is cheap, but a reader that always trails the writer by a little would never trigger it, and the file would still grow without limit. So I move the unread tail to the front and cut the file after it. The fully drained case is then just a tail of length zero.

Moving the tail on every read would be wasteful, so two conditions guard it. The consumed part must have reached the threshold, and the unread part must not be larger than the consumed part. The second condition means that a reclaim never copies more bytes than it frees. It also means that the destination range ends at or before the point where the source range begins, so copying forward never overwrites an unread byte that has not been copied yet.

Take a threshold of 4096 and three writes of 2048 bytes each. After two default calls to `Read`, `CurrentRead` is 4096 and the file holds 6144 bytes. With the present lines, the third `Read` returns the last 2048 bytes, `CurrentRead` becomes 6144 and the file stays at 6144. With the new lines, the third `Read` first finds 4096 consumed and 2048 unread, moves the tail and cuts the file to 2048 bytes. It then returns the same 2048 bytes, leaving `CurrentRead` at 2048, `CureentWrite` at 2048 and `ReclaimedBytes` at 4096.

A larger backlog shows the second condition at work. With 100000 bytes written and the same threshold, the consumed part reaches 4096 after two reads, but 95904 bytes are still unread, so nothing moves. After 25 reads, 51200 bytes are consumed and 48800 remain, so the 26th `Read` reclaims and the file drops to 48800 bytes. Today it would stay at 100000.

I run the reclaim at the start of `Read`, inside its lock, before any bytes are taken. If it ran afterwards and an I/O error occurred, the chunk already read would be lost to the caller, because the exception would replace the return value. Running it first means that a failed move throws before the reader has advanced. The cost is that a drained file is cut on the next `Read` and not on the one that drained it, which is fine for a reader that polls.

A failure halfway through also has to leave both handles usable, since copying moves both of them. I keep a target offset for each handle, starting with the offsets they had before the move, and switch the targets to the new offsets only once the file has been cut. A `finally` block seeks both handles to their targets. Because the source and destination do not overlap, the unread tail is still intact at its old offset if the copy fails, so a later `Read` can continue from there.

Buffering needs care because there are two `FileStream` objects on one file. The writer has to be flushed after the copy, otherwise some moved bytes could still be in memory when the file is cut. The reader may have read ahead, and after the move its buffer would hold the old contents of the front of the file. I cut the file through the read handle for that reason, since `SetLength` on that handle discards its read-ahead data. This relies on the read handle having write access, so the comment in the constructor should say so.

Locking has to cover both handles during the move. `Read` already holds the `readStream` lock, and `Write` takes only the `wrieStream` lock, so taking `wrieStream` second inside the reclaim cannot deadlock with either of them. Any other place that needs both locks must use the same order.

`Write` also needs a correction. It currently takes the file length and publishes `CureentWrite` after leaving its lock, which is harmless while the file only grows. With reclaiming, a thread could take a length of 6144, be overtaken by a reclaim that publishes 2048, and then put 6144 back. Moving that assignment inside the lock closes the gap, and the comment explaining the old placement has to change with it.

The writer is not always at the end of the file. When an existing file is opened, its write handle probably starts at offset 0, so early writes would land on top of older bytes. Shifting the contents beneath such a writer has no sensible meaning, because its offset could fall inside the part being dropped. I skip the reclaim whenever the writer's position differs from the file length, so such a file keeps today's behaviour until the writer reaches the end.

Subtracting `CurrentRead` from `CureentWrite` becomes unreliable for callers, because a reclaim can happen between the two property reads. `UnreadBytes` therefore computes the difference with both locks held. It works from the streams and not from the published values, so it is also correct before the first `Write`. `ReclaimedBytes` gives the total dropped by this instance, for callers that report overall progress. A negative threshold has no meaning, so the setter throws `ArgumentOutOfRangeException`.

Tests should pin down the 6144-byte example, including the file length on disk and all the counters, and the same sequence with the threshold left at 0. A case with a small file and a threshold of about 100 bytes matters most, because there the reader's buffer covers the front of the file and stale data would show up. I would also interleave writes after a reclaim and compare the concatenated reads with everything written, then repeat that with one writing thread and one reading thread. One last case should check that a writer positioned before the end of the file leaves its length unchanged.

@@ -2,7 +2,8 @@
  * Buffers bytes in a file on disk: Write puts each array through one file handle and flushes it,
  * and Read pulls chunks back through a second handle on the same file. Because of the second
  * handle, reading keeps its own position apart from writing. Both positions are published through
- * 64-bit interlocked properties, and Dispose closes both handles.
+ * 64-bit interlocked properties, and Dispose closes both handles. With ReclaimThreshold set, Read
+ * also drops bytes that were already handed out, so the file does not keep everything ever written.
  */
 using System;
 using System.IO;
@@ -17,13 +18,13 @@
         private string fileName;
 
         /// <summary>
-        /// Offset of the read handle after the latest Read. It goes through Interlocked so a 64-bit
+        /// Offset of the read handle after the latest Read or reclaim. It goes through Interlocked so a 64-bit
         /// value is never torn in a 32-bit process.
         /// </summary>
         private long currentRead = 0;
 
         /// <summary>
-        /// Holds the file length after the latest Write, not the writer's position.
+        /// Holds the file length after the latest Write or reclaim, not the writer's position.
         /// </summary>
         private long cureentWrite = 0;
 
@@ -48,12 +49,25 @@
         /// Cleared by Dispose; Write and Read throw ObjectDisposedException once it is false.
         /// </summary>
         private bool canWriteRead = true;
+
+        /// <summary>
+        /// Largest piece of unread data that a reclaim holds in memory at once.
+        /// </summary>
+        private const int ReclaimChunkSize = 64 * 1024;
+
+        private long reclaimThreshold = 0;
+
+        private long reclaimedBytes = 0;
 
         public string FileName
         {
             get { return fileName; }
             protected set { fileName = value; }
         }
+        /// <summary>
+        /// Read offset in the file as it is now. A reclaim moves it and CureentWrite back by the
+        /// same amount; use UnreadBytes for the distance between them.
+        /// </summary>
         public long CurrentRead
         {
             get { return System.Threading.Interlocked.Read(ref currentRead); }
@@ -74,6 +88,32 @@
         {
             get { return readStream; }
         }
+
+        /// <summary>
+        /// Number of consumed bytes at the front of the file from which Read may drop them.
+        /// 0, the default, never drops anything.
+        /// </summary>
+        public long ReclaimThreshold
+        {
+            get { return System.Threading.Interlocked.Read(ref reclaimThreshold); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                System.Threading.Interlocked.Exchange(ref reclaimThreshold, value);
+            }
+        }
+
+        /// <summary>
+        /// Total number of consumed bytes that this instance has dropped from the file.
+        /// </summary>
+        public long ReclaimedBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref reclaimedBytes); }
+        }
+
         public FileStreamWriteRead(string fileName)
         {
             FileName = fileName;
@@ -84,7 +124,8 @@
             }
   
             // For a new file the writer creates it first, so the reader's OpenOrCreate just opens
-            // it; FileShare.ReadWrite lets both handles coexist.
+            // it; FileShare.ReadWrite lets both handles coexist. The reader needs write access as
+            // well, because a reclaim cuts the file through it.
             if (!File.Exists(FileName))
             {
                 writeFileStrema = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite
@@ -112,6 +153,28 @@
 
         }
 
+        /// <summary>
+        /// Bytes in the file that Read has not returned yet. Both locks are held, so a reclaim
+        /// cannot fall between taking the length and taking the position.
+        /// </summary>
+        public long UnreadBytes
+        {
+            get
+            {
+                if (!CanWriteRead)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                lock (readStream)
+                {
+                    lock (wrieStream)
+                    {
+                        return writeFileStrema.Length - readFileStrema.Position;
+                    }
+                }
+            }
+        }
+
         public DateTime LastSaveTime
         {
             get { return lastSaveTime; }
@@ -136,10 +199,10 @@
             {
                 wrieStream.Write(str);
                 wrieStream.Flush();
-            }
-            // Read outside the lock, so under concurrent writes it shows whatever length the file
-            // has at that moment.
-            CureentWrite = wrieStream.BaseStream.Length;
+                // Published inside the lock, so a length taken before a reclaim cannot replace
+                // the shorter one that the reclaim publishes.
+                CureentWrite = wrieStream.BaseStream.Length;
+            }
             LastSaveTime = DateTime.Now;
         }
 
@@ -154,6 +217,8 @@
             int currentReadCounts = 0;
             lock (readStream)
             {
+                // Done before reading, so an error here cannot lose a chunk already taken.
+                ReclaimConsumed();
                 currentReadCounts = readStream.Read(buffer, 0, buffer.Length);
                 // Recorded inside the lock so the position matches this read's result.
                 CurrentRead = readStream.BaseStream.Position;                
@@ -177,6 +242,71 @@
             {
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of the file and cuts off the rest. The caller holds
+        /// the readStream lock; the wrieStream lock is always taken second.
+        /// </summary>
+        private void ReclaimConsumed()
+        {
+            long threshold = ReclaimThreshold;
+            long consumed = readFileStrema.Position;
+            if (threshold == 0 || consumed < threshold)
+            {
+                return;
+            }
+            lock (wrieStream)
+            {
+                long length = writeFileStrema.Length;
+                long unread = length - consumed;
+                // A writer that is not at the end still overwrites older bytes, so the file stays
+                // as it is. unread <= consumed keeps the two ranges of the copy apart.
+                if (writeFileStrema.Position != length || unread > consumed)
+                {
+                    return;
+                }
+                long readTarget = consumed;
+                long writeTarget = length;
+                try
+                {
+                    MoveUnreadToFront(unread);
+                    // Cut through the read handle: this also discards its read-ahead buffer,
+                    // which would otherwise still hold the old front of the file.
+                    readFileStrema.SetLength(unread);
+                    readTarget = 0;
+                    writeTarget = unread;
+                }
+                finally
+                {
+                    // After a failure both handles return to where they were before the move.
+                    readFileStrema.Seek(readTarget, SeekOrigin.Begin);
+                    writeFileStrema.Seek(writeTarget, SeekOrigin.Begin);
+                }
+                CurrentRead = 0;
+                CureentWrite = unread;
+                System.Threading.Interlocked.Add(ref reclaimedBytes, consumed);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given number of bytes from the read position to the start of the file.
+        /// </summary>
+        private void MoveUnreadToFront(long unread)
+        {
+            byte[] chunk = new byte[(int)Math.Min(ReclaimChunkSize, unread)];
+            writeFileStrema.Seek(0, SeekOrigin.Begin);
+            while (unread > 0)
+            {
+                int count = readFileStrema.Read(chunk, 0, (int)Math.Min(chunk.Length, unread));
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                writeFileStrema.Write(chunk, 0, count);
+                unread -= count;
+            }
+            writeFileStrema.Flush();
         }
 
         public  void Dispose()
